A layout entry depends on a single layout map. If that map fails to load, generation of the entry fails, even when a perfectly usable substitute exists in the project. Designers should be able to assign an optional second map in the inspector, restricted to the same LayoutMap label, which is used only when the main one does not load. Falling back must still leave an error naming the broken map, and a failing substitute should be named as well. Entries without a substitute must behave as they do now, and the reported main prefab must stay the main map.

The entry holds one reference, LayoutMapRef, and generation copies it into a local, awaits addressableCache.LoadPrefabAsync on it and tests the result for null. The comment above that test says what follows: the runtime key is logged and the handle fails. There is no second chance between the load and the failure, so one stale or missing addressable is enough to lose the layout.

The data model is the cause. The entry can describe only one map, so the loading code has nothing else to try. A substitute belongs on the entry itself, because which map can stand in for which is an authoring decision. I therefore want a second public reference beside the first, carrying the same AssetReferenceUILabelRestriction with "LayoutMap", so that the picker offers the same kind of asset for both.

I could treat the two references as equals and choose between them, but that changes which layout appears when both load. A strict order is easier to reason about: the main map always wins, and the second is touched only after the first gives null. That also avoids loading a substitute nobody needs. The alternative of retrying the same reference adds little, since a broken reference probably stays broken.

An unassigned substitute needs care. Unity normally gives a serialized AssetReferenceGameObject field an instance even when nothing is picked, so a null comparison alone would treat an empty slot as a real one. The test for a substitute therefore needs both the null comparison, for entries built in code, and RuntimeKeyIsValid, for the empty inspector slot. Assets saved before the field exists should simply come up with an empty slot and take the same route as today.

Take an entry whose main map loads as prefab A, with B as its substitute. At present the result is a Module around A, and with the new lines it is still A, since the loading helper returns as soon as it has a non-null prefab. Now let the main map give null while B loads. Today the handle fails. Afterwards the helper logs an error with the main map's key, loads B and returns it, so the handle succeeds with a Module around B. With the main map giving null and no substitute assigned, the helper returns null at once and the existing failure runs exactly as before, with no additional log line.

Logging deserves some thought, because a silent fallback would hide the broken reference until somebody noticed the wrong layout. I log it through the same ErrorFormatted call on Channel.Engine that the failure path uses, with a single argument each time. If both maps fail, the log carries the message about the main map, one naming the substitute's key, and then the existing error. That is a little repetitive, but each broken reference can be identified, and the existing error keeps its place and meaning.

I put the two-step load in a private helper returning Task<GameObject>, which keeps the generation lambda down to getting a prefab and either failing or wrapping it. The local copy of LayoutMapRef has no purpose after that, so it goes. The comment above the null test also has to say that null now means every assigned map was tried, and the file header can no longer claim that the entry's only data is one reference.

MainPrefabReference stays on LayoutMapRef. Its value is available without any load, so it cannot know whether the substitute will be needed, and answering differently would alter what its readers get. I document that beside it. ModuleListAsset also reads LayoutMapRef directly into its own runtimePrefabRef. That code keeps compiling and getting the same reference, but whatever it does with the reference will not gain the fallback by itself, and whether it should is a separate question that still has to be checked there.

A test should pin down four cases: the main map loads and the substitute is never requested; the main map gives null and the substitute's prefab ends up in the Module; both give null and the handle fails; and the main map gives null with an empty slot, where only one load is requested. It should also check that MainPrefabReference returns the main reference when a substitute is assigned. Assigning the same map to both slots needs no special treatment: it costs one more request and, if that gives null again, ends in the same failure.

@@ -1,8 +1,9 @@
 /*
- * Defines a layout module entry whose only data is a reference to a layout map prefab. Its
- * GenerateModulesAsync loads that prefab through the addressable cache and wraps it in a Module.
- * When nothing loads, it logs an error and fails the handle. The entry reports the Layout type,
- * consumes no hardpoints and exposes the map reference as its main prefab.
+ * Defines a layout module entry that references a layout map prefab and, optionally, a fallback
+ * map. Its GenerateModulesAsync loads the map through the addressable cache, tries the fallback
+ * when the map does not load, and wraps the result in a Module. When nothing loads, it logs an
+ * error and fails the handle. The entry reports the Layout type, consumes no hardpoints and
+ * exposes the layout map reference, never the fallback, as its main prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         [AssetReferenceUILabelRestriction("LayoutMap")]
         public AssetReferenceGameObject LayoutMapRef;
 
+        /// <summary>
+        /// Optional. Loaded only when LayoutMapRef does not load; leave empty to have the entry
+        /// fail in that case.
+        /// </summary>
+        [AssetReferenceUILabelRestriction("LayoutMap")]
+        public AssetReferenceGameObject FallbackLayoutMapRef;
+
         public override LynxAsyncHandle<Module> GenerateModulesAsync(
             ShipSpawnParams spawnParams, SeedHash seed, RigidTransform moduleOffset,
             bool bUseModuleDefRotationSettings,
@@ -36,12 +44,10 @@
         {
             return LynxAsyncHandle<Module>.Start(async handle =>
             {
-                AssetReferenceGameObject runtimePrefabRef = LayoutMapRef;
+                GameObject prefab = await LoadLayoutPrefabAsync(addressableCache);
 
-                GameObject prefab = await addressableCache.LoadPrefabAsync(runtimePrefabRef).Task;
-
-                // A null prefab logs the runtime key and fails the handle instead of building a
-                // Module from nothing.
+                // A null prefab means that every assigned map was tried. It logs the runtime key
+                // and fails the handle instead of building a Module from nothing.
                 if (prefab == null)
                 {
                     SELRENEXLogger.ErrorFormatted(Channel.Engine,
@@ -55,6 +61,32 @@
                 handle.Success(m);
                 return AsyncOperationStatus.Succeeded;
             }, this);
+        }
+
+        /// <summary>
+        /// Loads the layout map, or the fallback map if the layout map does not load. The result
+        /// is null when no assigned map could be loaded.
+        /// </summary>
+        private async Task<GameObject> LoadLayoutPrefabAsync(AddressableCache addressableCache)
+        {
+            GameObject prefab = await addressableCache.LoadPrefabAsync(LayoutMapRef).Task;
+            if (prefab != null || !HasFallbackLayoutMap)
+            {
+                return prefab;
+            }
+
+            // Still an error: the fallback keeps generation going, but the reference is broken.
+            SELRENEXLogger.ErrorFormatted(Channel.Engine,
+                "Unable to load layout map, trying its fallback: {0}", LayoutMapRef.RuntimeKey);
+
+            prefab = await addressableCache.LoadPrefabAsync(FallbackLayoutMapRef).Task;
+            if (prefab == null)
+            {
+                SELRENEXLogger.ErrorFormatted(Channel.Engine,
+                    "Unable to load fallback layout map: {0}", FallbackLayoutMapRef.RuntimeKey);
+            }
+
+            return prefab;
         }
 
 	    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -76,6 +108,13 @@
         public override bool ConsumesHardpoints() => false;
         public override ModuleEntryType GetEntryType() => ModuleEntryType.Layout;
 
+        /// <summary>
+        /// Always the layout map, even if generation ends up using the fallback.
+        /// </summary>
         public override AssetReferenceGameObject MainPrefabReference => LayoutMapRef;
+
+        // An empty inspector slot is a non-null reference without a valid key.
+        private bool HasFallbackLayoutMap =>
+            FallbackLayoutMapRef != null && FallbackLayoutMapRef.RuntimeKeyIsValid();
     }
 }
